The test for a download result that has no cancellation part only covers one shape of it: a single invoice whose JSON carries the cancellation field as an explicit null. A current invoice may just as well come without that field. Nothing checks that form, nor that several results mapped in a row each keep their own UUID. Cover both, so a regression in the origin or UUID of the stored rows gets caught.

MetadatoSinCancelacion_ConservaLaProcedencia deserializes one literal JSON document, calls Maping on it and checks that UUID is the folio that went in and Procedencia is "1". The literal ends in "cancelacion":null, so the only route exercised is the one where the field is written out and set to null. The summary speaks more broadly of a result with no cancellation part, and a field that is simply missing fits that description equally well.

The two forms matter separately because they reach the object by different routes. With an explicit null the deserializer assigns null to the member; with the field absent it assigns nothing, and the member keeps whatever the type gives it at construction. Today both probably end as null, but if the type ever started that member off with an empty object, only the absent form would reach the mapper differently. I want both forms to answer to the same two assertions.

The second gap is that only one result is ever mapped. A single row cannot show whether one mapping leaks into the next. I add a case that reads two results with distinct folios, one in each form, maps both, and only then looks at the rows. Checking after both mappings is deliberate: if Maping ever reused a row object, the first row would carry the second UUID, and asserting between the two calls would miss it.

The existing test becomes a theory over a bool that says whether the cancellation field is present, and keeps its name and both of its assertions. The alternative the code suggests is copying the long literal into each case, but then four near-identical escaped strings would differ only in the folio and at the tail and would be hard to compare. A private reader that takes the folio and the bool keeps the document in one place. I build the text by concatenation, as the present code does, instead of parsing a JSON tree and removing a property, because a tree may turn the date strings into date values on the way and the mapper would then be fed something slightly different from the raw text.

Concretely, for the folio ending in F001 with the field present, the text still ends in "total":1160,"cancelacion":null} exactly as now, so that case stays what it is. With the field absent the text ends in "total":1160}, an input the present test never produces; the expected row has the same UUID and Procedencia "1". In the two-result case the folios end in F001 and F002, and the rows must give those back in that order, both with "1". The comma belongs to the optional fragment, so leaving the fragment out still yields valid JSON.

I leave out results that do carry a cancellation. Which origin they should get, and what fields that part holds, has to be checked against the mapper first, and guessing it here would pin down something unverified. The mapper itself needs no change for this as far as I can infer; if the absent form does fail, that is a genuine defect for the loader, which would otherwise probably store a row with a wrong origin or none at all.

@@ -10,6 +10,7 @@
     public class MappersTests
     {
         private const string Uuid = "6C1A0000-0001-4000-8000-00000000F001";
+        private const string OtroUuid = "6C1A0000-0001-4000-8000-00000000F002";
 
         /// <summary>
         /// A related document the Pagos reader could not read reaches the mapper as null: the
@@ -24,17 +25,36 @@
         }
 
         /// <summary>
-        /// A download result with no cancellation part (a current invoice) keeps its origin.
+        /// A download result with no cancellation part (a current invoice) keeps its origin,
+        /// whether the field comes as null or does not come at all.
         /// </summary>
-        [Fact]
-        public void MetadatoSinCancelacion_ConservaLaProcedencia()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MetadatoSinCancelacion_ConservaLaProcedencia(bool conCampoCancelacion)
         {
-            var meta = Newtonsoft.Json.JsonConvert.DeserializeObject<SolsaRen.CFDIMeta>("{\"folio\":\"" + Uuid + "\",\"emisor\":{\"rfc\":\"EKU9003173C9\"},\"receptor\":{\"rfc\":\"XIA190128J61\"},\"PACCertificador\":{\"rfc\":\"SAT970701NN3\"},\"fechaEmision\":\"2024-02-01T09:00:00\",\"fechaCertificacion\":\"2024-02-01T09:01:00\",\"tipo\":\"I\",\"status\":\"Vigente\",\"total\":1160,\"cancelacion\":null}");
+            var meta = LeerMetadato(Uuid, conCampoCancelacion);
 
             var metadata = meta.Maping();
 
             Assert.Equal(Uuid, metadata.UUID);
             Assert.Equal("1", metadata.Procedencia);
+        }
+
+        /// <summary>
+        /// Results mapped one after the other give independent rows: each keeps its own UUID and
+        /// its origin. The rows are checked only after both have been mapped.
+        /// </summary>
+        [Fact]
+        public void VariosMetadatosSinCancelacion_CadaFilaConservaSuFolio()
+        {
+            var primera = LeerMetadato(Uuid, true).Maping();
+            var segunda = LeerMetadato(OtroUuid, false).Maping();
+
+            Assert.Equal(Uuid, primera.UUID);
+            Assert.Equal("1", primera.Procedencia);
+            Assert.Equal(OtroUuid, segunda.UUID);
+            Assert.Equal("1", segunda.Procedencia);
         }
 
         /// <summary>
@@ -50,5 +70,13 @@
             Assert.Throws<NullReferenceException>(() => global::Negocio.src.Mappers.CFDIApi.CFDIRelacionadoExtension.MapingCFDIToModel(relacionado, TipoProcedencia.LISTADO_SAT, Uuid, "grupo-1"));
             Assert.Throws<NullReferenceException>(() => global::VersionImpresaPDF.src.Mappers.CFDIApi.CFDIRelacionadoExtension.MapingCFDIToModel(relacionado, TipoProcedencia.LISTADO_SAT, Uuid, "grupo-1"));
         }
+
+        /// <summary>Reads a current invoice's download result, with the cancellation field null or absent.</summary>
+        private static SolsaRen.CFDIMeta LeerMetadato(string folio, bool conCampoCancelacion)
+        {
+            var cancelacion = conCampoCancelacion ? ",\"cancelacion\":null" : string.Empty;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<SolsaRen.CFDIMeta>("{\"folio\":\"" + folio + "\",\"emisor\":{\"rfc\":\"EKU9003173C9\"},\"receptor\":{\"rfc\":\"XIA190128J61\"},\"PACCertificador\":{\"rfc\":\"SAT970701NN3\"},\"fechaEmision\":\"2024-02-01T09:00:00\",\"fechaCertificacion\":\"2024-02-01T09:01:00\",\"tipo\":\"I\",\"status\":\"Vigente\",\"total\":1160" + cancelacion + "}");
+        }
     }
 }
